Tuning advice stays silent when only one of the two temperatures is known. If the CPU was measured and the GPU was not, or the reverse, the unknowns list has no thermal entry, so a user can take one cool reading as clearance for both parts. The same happens when a sensor is marked as measured but carries no value. Each result should say which temperature is missing, including when the other one is high. The wording for both temperatures missing, the existing recommendations and the 85-degree threshold should stay as they are.

The present thermal check folds two sensors into one flag. `thermalUnverified` is true only when neither `CpuThermal` nor `GpuThermal` has `DetectionMethod.Measured`, and the comment above it admits the consequence: with one of the two measured, no thermal unknown is reported although the other is unverified. For rules that are meant to be conservative, that is the wrong side to be silent on. Someone who wants to raise GPU clocks learns nothing from a cool CPU, yet the result gives no hint that the GPU was never checked.

There is a second, quieter gap in the same place. The flag looks at `Detection` alone, while `IsThermalHigh` also needs `Celsius` to hold a value before it compares. A reading marked `Measured` with no value therefore counts as verified in one place and as not high in the other, and the result says nothing about it. Whether the code that builds profiles ever produces such a reading still has to be checked, but the two conditions should agree on what a usable reading is, so I give both the same definition: measured, and carrying a value.

The next question is the `else if`. Today the unknown is an alternative to the high-temperature recommendation, which is sound as long as it means that both sensors are missing, because a high reading needs at least one measured sensor. Once a single missing sensor counts, that exclusion no longer holds: a hot CPU and an unmeasured GPU are both true at once. So the thermal unknowns have to run independently of the `thermalHigh` branch. The recommendation text itself does not move or change.

I considered simply turning the `&&` in `thermalUnverified` into `||`. That is a one-word change, but it would announce that CPU and GPU temperature could not be measured when one of them was, which is false, and it would still be skipped whenever the other sensor is high. Separate sentences are more honest. I word them as a statement of coverage, "the thermal check covers the CPU only" and its mirror, because a sentence about safety being partly confirmed would read badly beside a warning that the measured part is already too hot.

Take a CPU measured at 70 and a GPU that was not measured. Under the present lines `thermalHigh` is false and `thermalUnverified` is false, so neither branch adds anything. Under the new lines the recommendations are the same, and the unknowns gain "GPU temperature could not be measured on this system — the thermal check covers the CPU only." Raise that CPU to 90 and the present lines give only the recommendation against tuning; the new ones give that recommendation and the same GPU sentence.

The fully missing case keeps its exact sentence and is still added once, at the same point in the sequence. Two usable readings add no thermal unknown, as now. The one shift beyond a single missing sensor is two unusable readings with at least one marked `Measured` without a value: nothing is said today, and the combined sentence appears afterwards. The comparison stays inclusive against `HighThermalCelsius`, so exactly 85.0 is still high, and an unmeasured sensor that happens to carry 92 still does not count as high; it is now named as missing.

`Evaluate` keeps its signature, and `TuningRecommendationService` passes it a profile just as before, so nothing has to change there. What consumers will notice is an extra entry in the unknowns for partly measured systems. If a screen somewhere assumes a fixed number of entries, that would need a look, though a list like this is probably just rendered. The opening comment of the file describes the signals in prose, so it should mention the new behaviour too.

`TuningRecommendationRulesTests` already builds results from a CPU and a GPU reading, which is the right shape for this. Tests should pin each single-sensor gap with its own sentence, the hot-plus-missing pair giving both entries, a measured reading without a value, the unchanged combined sentence, and no thermal unknown when both readings are usable. Any existing assertion that one measured sensor is enough for silence would have to be turned around deliberately.

@@ -4,7 +4,8 @@
  * signal in turn (temperatures, firmware health, graphics driver health, storage, observed
  * workload pressure, form factor, manufacturer confidence and per-setting capability status) and
  * appends a fixed sentence for each condition that holds. A measured high temperature also changes
- * the summary and adds a stronger warning when workload pressure was seen. Both lists are
+ * the summary and adds a stronger warning when workload pressure was seen. A CPU or GPU
+ * temperature without a usable reading is named among the unknowns. Both lists are
  * de-duplicated, and the profile's own evaluation time is reused as the result time.
  */
 using CalleRio.Core.Models;
@@ -28,21 +29,15 @@
         var unknowns = new List<string>();
 
         bool thermalHigh = IsThermalHigh(profile);
-        // True only when neither sensor was measured; if one of the two was measured, no thermal
-        // unknown is reported even though the other is unverified.
-        bool thermalUnverified = profile.CpuThermal.Detection != DetectionMethod.Measured
-                                 && profile.GpuThermal.Detection != DetectionMethod.Measured;
-
-        // The two branches cannot both apply, since a high reading requires at least one measured
-        // sensor.
+
         if (thermalHigh)
         {
             recommendations.Add("Performance tuning is not recommended while thermal conditions are elevated.");
         }
-        else if (thermalUnverified)
-        {
-            unknowns.Add("CPU and GPU temperature could not be measured on this system — thermal safety cannot be confirmed for tuning purposes.");
-        }
+
+        // Not an alternative to the branch above: one sensor can read high while the other has no
+        // usable reading, and both facts are then reported.
+        AddThermalUnknowns(profile, unknowns);
 
         // Adds a second, stronger warning when a high temperature coincides with CPU, GPU or mixed
         // pressure; memory-only pressure does not trigger it.
@@ -139,10 +134,8 @@
     /// detection and a measured CPU at 70 gives false.
     /// </summary>
     private static bool IsThermalHigh(PlatformCapabilityProfile profile) =>
-        (profile.CpuThermal.Detection == DetectionMethod.Measured
-         && profile.CpuThermal.Celsius is { } cpu && cpu >= HighThermalCelsius)
-        || (profile.GpuThermal.Detection == DetectionMethod.Measured
-            && profile.GpuThermal.Celsius is { } gpu && gpu >= HighThermalCelsius);
+        (HasCpuReading(profile) && profile.CpuThermal.Celsius >= HighThermalCelsius)
+        || (HasGpuReading(profile) && profile.GpuThermal.Celsius >= HighThermalCelsius);
 
     /// <summary>
     /// A high temperature overrides everything else; otherwise the wording depends only on how many
@@ -160,6 +153,33 @@
         return limited == 0
             ? "Advanced tuning capability could not be confirmed for the settings this product checks on this system."
             : "Your system shows some capability for advanced performance tuning. Exact support varies by motherboard/vendor and could not be fully verified — review each setting's evidence before considering any change.";
+    }
+
+    /// <summary>True when the CPU temperature was measured and carries a value.</summary>
+    private static bool HasCpuReading(PlatformCapabilityProfile profile) =>
+        profile.CpuThermal.Detection == DetectionMethod.Measured && profile.CpuThermal.Celsius is { };
+
+    /// <summary>True when the GPU temperature was measured and carries a value.</summary>
+    private static bool HasGpuReading(PlatformCapabilityProfile profile) =>
+        profile.GpuThermal.Detection == DetectionMethod.Measured && profile.GpuThermal.Celsius is { };
+
+    /// <summary>
+    /// Adds at most one unknown naming the temperature, or both, that has no usable reading.
+    /// </summary>
+    private static void AddThermalUnknowns(PlatformCapabilityProfile profile, List<string> unknowns)
+    {
+        switch (HasCpuReading(profile), HasGpuReading(profile))
+        {
+            case (false, false):
+                unknowns.Add("CPU and GPU temperature could not be measured on this system — thermal safety cannot be confirmed for tuning purposes.");
+                break;
+            case (false, true):
+                unknowns.Add("CPU temperature could not be measured on this system — the thermal check covers the GPU only.");
+                break;
+            case (true, false):
+                unknowns.Add("GPU temperature could not be measured on this system — the thermal check covers the CPU only.");
+                break;
+        }
     }
 
     /// <summary>
